The video list does not cope well with a video index that is not in the current list. A position past the end is dropped without a word, a negative one gets past the check and fails with a bare out-of-range exception, and the scroller is told to move there first either way. An empty channel still triggers the opening jump, and if that jump fails it is retried every frame.

Bad positions should be ignored without scrolling, with a warning giving the index and the list size. Returning to the last recorded video must still re-enable selection. An empty channel should open quietly.

The weak point is how this renderer treats an index it cannot honour. SetSelected returns when m_Data is null and when dataIndex is at or past m_Data.Count, in both cases without saying anything. It has no lower bound, so a negative value goes straight to m_Data[dataIndex] and surfaces as an ArgumentOutOfRangeException that mentions neither the video list nor its size. Depending on the sign of the mistake, I get silence or a generic exception, and neither helps whoever has to trace it.

The check also comes late. RefreshViews reads VideoDataIndex from the store and hands it to JumpToDataIndex, and SelectCell does the same with its argument after writing it to m_SelectedIndex. SetSelected only runs in the completion callback, so the scroller has already been asked to move to a position that may not exist. What it does with such a position is its own affair and probably not something to lean on. The index has to be judged before the jump.

Take a list of 5 videos and a recorded index of 7. Today RefreshViews starts a 0.1 s tween to 7, and if the callback arrives, SetSelected finds 7 >= 5 and returns silently. With the new lines no tween starts, and the console shows "Cannot return to the last recorded video: index 7 is outside the current list (video count: 5)." That mismatch is plausible, since the store's index and this renderer's list are held separately and the list can be replaced by a shorter one.

Now take SelectCell(-1) on the same 5 videos. Today m_SelectedIndex becomes -1, the scroller is asked for -1, and if the callback is reached, -1 >= 5 is false and the indexer throws. Afterwards the call logs "Cannot select the requested video: index -1 is outside the current list (video count: 5)." and returns. I place the check ahead of the assignment so that m_SelectedIndex keeps its previous value; a tween still in flight reads that field when it finishes, and a rejected request should not spoil it.

RefreshViews needs one extra step. Its callback is where m_CanSelect goes back to true, so simply returning on a bad index would leave that flag off. The rejecting branch therefore sets it to true itself. On a valid index nothing moves: the flag still comes back when the tween completes, followed by SetSelected.

The opening jump in Update is a different case. A channel with no videos is an ordinary state, so a warning there would be noise. I ask GetNumberOfCells, which already answers 0 for a missing list, and skip the jump when there is nothing to center. The selection outcome is the same as now: with a count of 0, SetSelected(0) returns before touching SelectedVideo, so the old value stays either way. The same block clears m_NeedsInitialJump only after JumpToDataIndex returns, so an exception from the jump or its callback leaves the flag set and the next frame tries again. Clearing it first turns an endless stream of identical exceptions into a single one.

I considered throwing an ArgumentOutOfRangeException with a better message. SelectCell is public and an exception would be loud, but SetSelected runs inside scroller callbacks, where a throw could cut short the scroller's own work. It would also turn the past-the-end case, which callers survive today, into a failure. Clamping to the nearest valid index is worse: it would select a video nobody asked for and hide the mistake. A warning followed by leaving the selection alone fits the early returns the code already uses.

All three paths need the same bounds test and nearly the same sentence, so one private helper does both. It takes the index and a short description of what is being given up, accepts 0 up to Count - 1, and words a missing list differently from an index outside an existing one. Passing the renderer as the log context lets the console point at the object concerned. SetSelected keeps its own check even though the callers now look first, because the list can be swapped while a tween runs and because snapping reaches it directly. The already-selected case stays silent, since it is normal.

Nothing changes for correct use. VideoUIRenderer holds this renderer in a field and VideoScenes adds it as a component, and no public signature moves, so both keep compiling. The visible differences are the warnings, the scrolls that no longer start for bad positions, and the absent exception for negative ones. One thing still to check is whether the scroller ever reports a snap on an empty list; it probably does not, but if it did, that would now produce a warning.

A test should pin the boundaries: with 5 videos, indices 0 and 4 are accepted, while -1 and 5 each give one warning and leave SelectedVideo untouched. It should also confirm that RefreshViews with a bad recorded index starts no jump and leaves m_CanSelect true, that an empty channel opens without a jump or a warning, and that a throwing jump is attempted only once per SetData.

@@ -44,7 +44,8 @@
         private bool m_Reload;
         private int m_SelectedIndex;
         /// <summary>
-        /// Makes the next Update center and select the first video exactly once per SetData.
+        /// Makes the next Update center and select the first video, if the list has one. Acted on
+        /// exactly once per SetData, even if the jump fails.
         /// </summary>
         private bool m_NeedsInitialJump;
 
@@ -105,14 +106,20 @@
             // Initial Jump
             if (m_NeedsInitialJump)
             {
+                // Cleared before the jump, so a jump that throws is not repeated on every frame.
+                m_NeedsInitialJump = false;
                 m_SelectedIndex = 0;
-                // The jump is immediate, with the cell centered at 0.5, and the first video is
-                // selected once it lands.
-                Scroller.JumpToDataIndex(m_SelectedIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0f, () =>
-                {
-                    SetSelected(m_SelectedIndex);
-                });
-                m_NeedsInitialJump = false;
+
+                // A channel without videos has nothing to center, which is not worth a warning.
+                if (GetNumberOfCells(Scroller) > 0)
+                {
+                    // The jump is immediate, with the cell centered at 0.5, and the first video is
+                    // selected once it lands.
+                    Scroller.JumpToDataIndex(m_SelectedIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0f, () =>
+                    {
+                        SetSelected(m_SelectedIndex);
+                    });
+                }
             }
         }
 
@@ -169,9 +176,17 @@
 
         public void RefreshViews()
         {
-            // Centers the index the store last recorded with a 0.1 s linear tween. Selection is
-            // re-enabled only when the tween completes.
+            // The store's index may not fit the current list. Without a jump there is no tween to
+            // wait for, so selection is re-enabled right away.
             var selectedIndex = FluxBaseMonoBehaviourStore<VideoStore>.Instance.VideoDataIndex;
+            if (!CheckDataIndex(selectedIndex, "return to the last recorded video"))
+            {
+                m_CanSelect = true;
+                return;
+            }
+
+            // Centers the recorded index with a 0.1 s linear tween. Selection is re-enabled only
+            // when the tween completes.
             Scroller.JumpToDataIndex(selectedIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, 0.1f, () =>
             {
                 m_CanSelect = true;
@@ -182,9 +197,13 @@
         /// <summary>
         /// Selects a cell on the scroller
         /// </summary>
-        /// <param name="dataIndex">Data index to select</param>
+        /// <param name="dataIndex">Data index to select. One outside the list is reported and ignored</param>
         public void SelectCell(int dataIndex)
         {
+            // Checked before it is stored, so a tween still running keeps its own index.
+            if (!CheckDataIndex(dataIndex, "select the requested video"))
+                return;
+
             // Stored so the completion callback selects the index that was clicked, after a 0.35 s
             // linear tween to the center.
             m_SelectedIndex = dataIndex;
@@ -250,17 +269,38 @@
         }
 
         /// <summary>
-        /// Returns early on missing data, on an index past the end, or on the video already
-        /// selected. The last check compares by reference, so the deselect and Viewed dispatch
-        /// don't repeat. Otherwise it deselects the previous cell, records SelectedVideo, and
-        /// highlights the matching cell only if that cell is currently active.
+        /// Tells whether the index points at a video in the current list. If it doesn't, logs a
+        /// warning with the action that is given up, the index and the size of the list.
+        /// </summary>
+        /// <param name="dataIndex">Data index to check</param>
+        /// <param name="action">What can't be done, worded to follow "Cannot"</param>
+        private bool CheckDataIndex(int dataIndex, string action)
+        {
+            if (m_Data == null)
+            {
+                Debug.LogWarning(string.Format("Cannot {0}: index {1} was given, but no video list is set.", action, dataIndex), this);
+                return false;
+            }
+
+            if (dataIndex < 0 || dataIndex >= m_Data.Count)
+            {
+                Debug.LogWarning(string.Format("Cannot {0}: index {1} is outside the current list (video count: {2}).", action, dataIndex, m_Data.Count), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns early with a warning on missing data or an index outside the list, and silently
+        /// on the video already selected. The last check compares by reference, so the deselect and
+        /// Viewed dispatch don't repeat. Otherwise it deselects the previous cell, records
+        /// SelectedVideo, and highlights the matching cell only if that cell is currently active.
         /// </summary>
         private void SetSelected(int dataIndex)
         {
-            if (m_Data == null)
-                return;
-
-            if (dataIndex >= m_Data.Count)
+            // Checked again here, as the list can be replaced while a tween is running.
+            if (!CheckDataIndex(dataIndex, "mark the video as selected"))
                 return;
 
             if (SelectedVideo == m_Data[dataIndex])
